The blueprint slot decides in two separate places whether the item being dragged would be accepted: once for the hover highlight and once for the drop. The two checks are written differently but must always agree, or the slot could light up for an item it then ignores. Make the slot decide this once, with highlighting and dropping behaving as they do today.

OnDrop and the hover highlight ask the same question: does the dragged object carry an InventoryDragHandler whose Item passes CanAcceptItem? Each answers it with its own code. OnDrop leaves early on a null pointerDrag, then tests drag?.Item == null || !CanAcceptItem(drag.Item). The highlight folds the null pointerDrag into a conditional expression and then tests the positive form, drag != null && drag.Item != null && CanAcceptItem(drag.Item). Reading them side by side I find they agree, but nothing keeps them that way. If someone adds a condition to one and forgets the other, the slot promises a drop that it then silently discards, or takes an item it never lit up for.

I want one private method on the slot that takes the PointerEventData, does the lookup and the acceptance test, and hands back the item when the answer is yes. OnDrop passes that item to OnItemDropped; the highlight needs only the yes or no and discards the item. Widening CanAcceptItem instead would be wrong, because it takes an ItemInstance and knows nothing of pointer events. Moving the check into OnItemDropped would not help either: the highlight must not trigger a placement just to learn the answer. A bool with an out parameter suits both callers better than a nullable return, since neither has to repeat a null test.

The two versions differ in one detail. OnDrop uses the ?. operator, which skips Unity's own null comparison, while the highlight uses drag != null, which honours it. I keep the Unity-aware form for both. For a live handler the result is identical, and GetComponent probably never returns a destroyed one here, so I expect no reachable difference. The method reads eventData without guarding it, just as both places do now, and the early return above the highlight lookup stays where it is.

Take a dragged object whose handler holds an item that CanAcceptItem approves. Today OnDrop passes both tests and calls OnItemDropped with it, and the highlight branch sets _slotImage.color to HighlightColor. With the shared method, the result is true, the out value is that same item, and both outcomes are unchanged. Now take an object with no InventoryDragHandler: today drag is null, OnDrop returns and no highlight is set. Afterwards the method returns false with a null item, so OnItemDropped is not called and the colour is left alone.

No public member changes, so the Hangar panel code that fetches HangarBlueprintSlot with GetComponent is unaffected. A test should pin the agreement between the two paths: for a null pointerDrag, a missing handler, a null Item, a rejected item and an accepted one, the highlight should appear during a drag exactly when the drop leads to a placement, and the placed item should be the very instance the handler holds.

@@ -99,18 +99,32 @@
         /// </summary>
         public void OnDrop(PointerEventData eventData)
         {
+            if (TryGetAcceptableItem(eventData, out ItemInstance item))
+            {
+                OnItemDropped(item);
+            }
+        }
+
+        /// <summary>
+        /// The one test behind both the hover highlight and the drop, so the two cannot disagree.
+        /// item is null unless the result is true.
+        /// </summary>
+        private bool TryGetAcceptableItem(PointerEventData eventData, out ItemInstance item)
+        {
+            item = null;
             if (eventData.pointerDrag == null)
             {
-                return;
+                return false;
             }
 
             InventoryDragHandler drag = eventData.pointerDrag.GetComponent<InventoryDragHandler>();
-            if (drag?.Item == null || !CanAcceptItem(drag.Item))
-            {
-                return;
-            }
-
-            OnItemDropped(drag.Item);
+            if (drag == null || drag.Item == null || !CanAcceptItem(drag.Item))
+            {
+                return false;
+            }
+
+            item = drag.Item;
+            return true;
         }
 
         /// <summary>
@@ -124,10 +138,7 @@
                 return;
             }
 
-            InventoryDragHandler drag = eventData.pointerDrag != null
-                ? eventData.pointerDrag.GetComponent<InventoryDragHandler>()
-                : null;
-            if (drag != null && drag.Item != null && CanAcceptItem(drag.Item))
+            if (TryGetAcceptableItem(eventData, out _))
             {
                 _slotImage.color = HighlightColor;
             }
